A disconnect reason arrives as an HCI status code, but the status table only names the codes. Nothing there says which of them report that a link has ended, or separates a link that one side closed on purpose from one that dropped, failed its security check or never came up. Any code that wants to react differently must work that out from the names. We want one place that says, for any status code, who or what ended the link, and whether the ending was deliberate. Existing names and numeric values must stay as they are.

The status table is a plain enum whose members count up from their neighbours, and the part that concerns me is the handful of codes a controller gives when a connection goes away. HCI_ERR_CONN_TIMEOUT, HCI_ERR_REMOTE_USER_TERM_CONN, HCI_ERR_CONN_TERM_BY_LOCAL_HOST, HCI_ERR_LMP_LL_RESP_TIMEOUT, HCI_ERR_INSTANT_PASSED and HCI_ERR_CONN_TERM_MIC_FAILURE are all there, but each is a bare name with at least one direct neighbour that has nothing to do with a link ending. HCI_ERR_CONN_TIMEOUT sits between a memory capacity error and a connection limit error, and nothing sets it apart.

That matters because the same type doubles as a termination reason. The termReason field in the GAP commands is an HCIExt_StatusCodes, and the adapter fills it with HCI_ERR_REMOTE_USER_TERM_CONN. So the type already carries the question of why a link ends, while the table gives no help in answering it. Anyone who receives such a code and wants to treat a walk-away differently from a polite goodbye has to know the Bluetooth meaning of each member and write out a list of them.

A list like that is easy to get subtly wrong. The three codes in which the remote side closes the link stand together and are obvious. The lost-link codes are not: one is a supervision timeout, one is an unanswered link layer procedure, and one is an update whose agreed moment has gone by. The last two do not mention a connection in their names at all, so a list built by scanning for CONN would miss them. I want that knowledge next to the codes, written once.

The shape I settle on is a small enum of causes, HCIExt_LinkEndCause, and a static class, HCIExt_LinkEnd, with one method that maps a status code to a cause and one that says whether the ending was deliberate. There are five real causes: the local host, the remote device, a lost link, a security failure, and a link that was never established. The sixth value, which is the zero value, means that the code does not by itself report the end of a link.

I consider regrouping the table so that the link codes sit side by side, and reject it at once. A member's value is its position, as the header comment says, so moving anything changes the numbers that are sent or matched. A numeric range test is no better, because the relevant codes are scattered through the table with unrelated ones in between. A switch over the named members depends on neither position nor order, and it reads as the statement of fact that it is.

A single boolean for whether the link was lost would be smaller, but it flattens cases a caller may well want to separate. A failed integrity check is not the same as walking out of range, and retrying blindly after the first is probably unwise. A link that never came up is different again. I keep the causes distinct and put the yes-or-no question on top, so both kinds of caller are served from the same mapping.

Two inputs show the difference. Take HCI_ERR_LMP_LL_RESP_TIMEOUT. Today all the table offers is the name, with an unrelated role-change error before it and a transaction collision after it. With the new mapping it gives HCI_EXT_LINK_END_LINK_LOST, and the deliberate test is false. Take HCI_ERR_REMOTE_USER_TERM_CONN: today it is likewise only a name, and with the mapping it gives HCI_EXT_LINK_END_REMOTE_DEVICE and the deliberate test is true.

The awkward edge is direction. HCI_ERR_REMOTE_USER_TERM_CONN is also what this program puts in termReason when it closes a link itself, because the reason is phrased from the point of view of whoever receives it. Feeding an outgoing reason to the mapping would therefore blame the remote device for something we did. The mapping is only sound for received codes, where our own close shows up as HCI_ERR_CONN_TERM_BY_LOCAL_HOST. I say this both on the member and on the class, since it is the mistake most likely to be made.

The second edge is codes that can accompany a disconnect but do not prove one. HCI_ERR_AUTH_FAILURE is the clearest example: it may be given as a reason for closing, yet it may also report a failed procedure on a link that is still up. Mapping it to a security failure would claim more than the code says. I leave it at HCI_EXT_LINK_END_NONE and document that a caller who already knows the link is down should read that value as an unknown cause. HCI_SUCCESS lands there for the same reason.

A status code often starts life as a raw byte cast to the enum, and C# lets such a cast produce a number with no member behind it. The default branch of the switch takes care of that: an unknown number gives HCI_EXT_LINK_END_NONE and the deliberate test is false. I prefer this to throwing, because an unfamiliar reason from a controller is ordinary input, and code that handles a disconnect should not fall over on it.

HCI_ERR_CONN_FAILED_TO_ESTABLISH gets its own cause rather than being folded into the lost links. To a user both look like the device not being there, but in one case a session existed and has to be wound up, and in the other there was never one. For the deliberate test it counts as false, as do the lost and security cases; only the local host and the remote device make it true. The low-resources and power-off codes count as deliberate too, since the remote side still announced the end itself.

Around this, the comments need attention. The header describes the file as parameter values and a status table whose positions go over the wire, and the new cause enum is neither, so the header has to say it stands outside that numbering and is for internal use. I also put a short summary on most of the link-ending members, so that someone reading the table sees the meaning without finding the mapping first. Summaries do not affect values, and no member moves, so the adapter's use of HCI_ERR_REMOTE_USER_TERM_CONN compiles and yields the same number. Nothing calls the new methods yet; wiring them into whatever handles a disconnect is separate work.

A test should pin each of the nine mapped codes to its cause, because a dropped case label would silently fall through to the default. It should also check that HCI_SUCCESS, HCI_ERR_AUTH_FAILURE and a cast of 0xFF all give HCI_EXT_LINK_END_NONE, and that the deliberate test is true for exactly the three remote codes and the local host code. Going through every defined member for that last check is worthwhile, as it catches a code mapped by accident as well as one forgotten.

@@ -3,6 +3,9 @@
  * of HCI status codes. Each enum here sets only its first member to 0x00 and lets the rest count
  * up by one. A member's value is therefore its position, so reordering, inserting or removing
  * members changes the numbers that are sent or matched.
+ *
+ * HCIExt_LinkEndCause and HCIExt_LinkEnd, at the end, stand outside that numbering. They sort the
+ * status codes that report the end of a link by who or what ended it, for use in this program only.
  */
 namespace GateKeeper.BLE.BLEHci
 {
@@ -58,6 +61,9 @@
         HCI_ERR_AUTH_FAILURE,
         HCI_ERR_PIN_KEY_MISSING,
         HCI_ERR_MEM_CAP_EXCEEDED,
+        /// <summary>
+        /// Link lost: nothing was heard from the other side within the supervision timeout.
+        /// </summary>
         HCI_ERR_CONN_TIMEOUT,
         HCI_ERR_CONN_LIMIT_EXCEEDED,
         HCI_ERR_SYNCH_CONN_LIMIT_EXCEEDED,
@@ -69,9 +75,16 @@
         HCI_ERR_CONN_ACCEPT_TIMEOUT_EXCEEDED,
         HCI_ERR_UNSUPPORTED_FEATURE_PARAM_VALUE,
         HCI_ERR_INVALID_HCI_CMD_PARAMS,
+        /// <summary>
+        /// When received, the remote side closed the link. When sent as a termination reason, it
+        /// tells the remote side that this side closed it.
+        /// </summary>
         HCI_ERR_REMOTE_USER_TERM_CONN,
         HCI_ERR_REMOTE_DEVICE_TERM_CONN_LOW_RESOURCES,
         HCI_ERR_REMOTE_DEVICE_TERM_CONN_POWER_OFF,
+        /// <summary>
+        /// This side closed the link.
+        /// </summary>
         HCI_ERR_CONN_TERM_BY_LOCAL_HOST,
         HCI_ERR_REPEATED_ATTEMPTS,
         HCI_ERR_PAIRING_NOT_ALLOWED,
@@ -84,12 +97,18 @@
         HCI_ERR_UNSPECIFIED_ERROR,
         HCI_ERR_UNSUPPORTED_LMP_PARAM_VAL,
         HCI_ERR_ROLE_CHANGE_NOT_ALLOWED,
+        /// <summary>
+        /// Link lost: the other side did not answer a link layer procedure in time.
+        /// </summary>
         HCI_ERR_LMP_LL_RESP_TIMEOUT,
         HCI_ERR_LMP_ERR_TRANSACTION_COLLISION,
         HCI_ERR_LMP_PDU_NOT_ALLOWED,
         HCI_ERR_ENCRYPT_MODE_NOT_ACCEPTABLE,
         HCI_ERR_LINK_KEY_CAN_NOT_BE_CHANGED,
         HCI_ERR_REQ_QOS_NOT_SUPPORTED,
+        /// <summary>
+        /// Link lost: the agreed moment for a link update had already gone by.
+        /// </summary>
         HCI_ERR_INSTANT_PASSED,
         HCI_ERR_PAIRING_WITH_UNIT_KEY_NOT_SUPPORTED,
         HCI_ERR_DIFFERENT_TRANSACTION_COLLISION,
@@ -115,6 +134,9 @@
         HCI_ERR_CONTROLLER_BUSY,
         HCI_ERR_UNACCEPTABLE_CONN_INTERVAL,
         HCI_ERR_DIRECTED_ADV_TIMEOUT,
+        /// <summary>
+        /// The link was closed because a received packet failed its integrity check.
+        /// </summary>
         HCI_ERR_CONN_TERM_MIC_FAILURE,
         HCI_ERR_CONN_FAILED_TO_ESTABLISH,
         HCI_ERR_MAC_CONN_FAILED
@@ -130,4 +152,68 @@
         HCI_EXT_TX_POWER_0_DBM,
         HCI_EXT_TX_POWER_4_DBM
     }
+
+    /// <summary>
+    /// Who or what ended a link. These values are never sent to the controller.
+    /// HCI_EXT_LINK_END_NONE means that the status code does not by itself report a link end.
+    /// </summary>
+    internal enum HCIExt_LinkEndCause
+    {
+        HCI_EXT_LINK_END_NONE = 0x00,
+        HCI_EXT_LINK_END_LOCAL_HOST,
+        HCI_EXT_LINK_END_REMOTE_DEVICE,
+        HCI_EXT_LINK_END_LINK_LOST,
+        HCI_EXT_LINK_END_SECURITY_FAILURE,
+        HCI_EXT_LINK_END_NOT_ESTABLISHED
+    }
+
+    /// <summary>
+    /// Reads a received status code as the reason a link ended. Do not pass a reason that this side
+    /// is about to send: it is worded for the receiver and would name the wrong side.
+    /// </summary>
+    internal static class HCIExt_LinkEnd
+    {
+        /// <summary>
+        /// Codes that can also be reported while the link stays up, such as HCI_ERR_AUTH_FAILURE,
+        /// and numbers outside the table give HCI_EXT_LINK_END_NONE. A caller that already knows
+        /// the link is down should read that as an unknown cause.
+        /// </summary>
+        internal static HCIExt_LinkEndCause GetCause(HCIExt_StatusCodes status)
+        {
+            switch (status)
+            {
+                case HCIExt_StatusCodes.HCI_ERR_CONN_TERM_BY_LOCAL_HOST:
+                    return HCIExt_LinkEndCause.HCI_EXT_LINK_END_LOCAL_HOST;
+
+                case HCIExt_StatusCodes.HCI_ERR_REMOTE_USER_TERM_CONN:
+                case HCIExt_StatusCodes.HCI_ERR_REMOTE_DEVICE_TERM_CONN_LOW_RESOURCES:
+                case HCIExt_StatusCodes.HCI_ERR_REMOTE_DEVICE_TERM_CONN_POWER_OFF:
+                    return HCIExt_LinkEndCause.HCI_EXT_LINK_END_REMOTE_DEVICE;
+
+                case HCIExt_StatusCodes.HCI_ERR_CONN_TIMEOUT:
+                case HCIExt_StatusCodes.HCI_ERR_LMP_LL_RESP_TIMEOUT:
+                case HCIExt_StatusCodes.HCI_ERR_INSTANT_PASSED:
+                    return HCIExt_LinkEndCause.HCI_EXT_LINK_END_LINK_LOST;
+
+                case HCIExt_StatusCodes.HCI_ERR_CONN_TERM_MIC_FAILURE:
+                    return HCIExt_LinkEndCause.HCI_EXT_LINK_END_SECURITY_FAILURE;
+
+                case HCIExt_StatusCodes.HCI_ERR_CONN_FAILED_TO_ESTABLISH:
+                    return HCIExt_LinkEndCause.HCI_EXT_LINK_END_NOT_ESTABLISHED;
+
+                default:
+                    return HCIExt_LinkEndCause.HCI_EXT_LINK_END_NONE;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the two sides chose to close the link.
+        /// </summary>
+        internal static bool IsDeliberate(HCIExt_StatusCodes status)
+        {
+            HCIExt_LinkEndCause cause = GetCause(status);
+            return cause == HCIExt_LinkEndCause.HCI_EXT_LINK_END_LOCAL_HOST
+                || cause == HCIExt_LinkEndCause.HCI_EXT_LINK_END_REMOTE_DEVICE;
+        }
+    }
 }
